Decoding works only when a wrapped value is the entire string. A longer setting such as site=a;password=encoded-b64{YWJj} is returned unchanged with a success result, so the caller never learns that an encoded part was left in it.

Callers should be able to hand over a longer text and get it back with every encoded-b64 and encrypted-dp wrapper in it decoded, using either their own key or the default one. All other text, including wrappers of other schemes, must stay as it is. If any wrapper cannot be decoded, the call should return false with an empty result. Existing calls must behave as before.

The decoding path treats its input as one wrapper or none. Q asks Unwrap for a scheme and an inner text, compares the scheme with EncodedScheme and EncryptedScheme, and when neither matches it hands the original value back and reports success. That is sensible for a plain string, but it also covers a string that plainly holds a wrapper somewhere other than at its very start.

The cause sits in how the scheme is cut out. Unwrap takes the index of the first opening bracket and uses everything before it, trimmed, as the scheme name. For site=a;password=encoded-b64{YWJj} that name is site=a;password=encoded-b64, which equals neither known scheme, so Q sets decoded to value and returns true. The caller receives the input again and has no signal that part of it is still encoded.

Two wrappers in one text go wrong in another way. With encoded-b64{YWJj};b=encoded-b64{ZGVm} the first opening bracket is at index 11, so the scheme is a clean encoded-b64. The inner text, however, is everything after that bracket with the closing one trimmed from the end: YWJj};b=encoded-b64{ZGVm. That whole run goes to bw.Lt, which probably throws on it, and the catch then turns the call into false. A text with two perfectly good wrappers cannot be read at all.

I want a separate operation for longer text rather than a smarter Q. Q and the two-argument G have a settled meaning: one value, one wrapper, and an unknown scheme returned whole. If Q started searching inside its input, a caller that today gets site=a;password=encoded-b64{YWJj} back untouched would suddenly get something else. A new public name, DecodeAll, lets callers opt in, and it comes in the same two shapes as the existing pair, one with a key and one that uses DefaultKey.

For finding the wrappers I prefer a regular expression to stretching Unwrap. Unwrap works from the first opening bracket and the end of the string, and neither helps when wrappers sit in the middle or appear more than once. A hand-written scan would need to walk backwards from each bracket to recognise a name, then forwards to the closing one, while keeping track of what has been copied. The pattern says the same in one expression, and Replace copies the surrounding text by itself.

The pattern is built from the two scheme fields, so the names still live in one place. It ignores case with invariant rules, because the comparison in the decoding branches ignores case too and Encoded-B64{YWJj} should not be treated differently inside a longer text. It accepts both bracket kinds and allows white space before the bracket, since Unwrap trims the scheme name and a value written that way is already accepted on its own.

A scheme name has to stand alone. In my-encoded-b64{abc} the name in front of the bracket is a different scheme, and Q returns such a value whole. The lookbehind therefore refuses a match when a word character or a hyphen comes directly before the name. A space, a semicolon or an equals sign is fine, and those are the separators I expect in settings text.

The inner text ends at the first closing bracket of the matching kind. That is what separates two wrappers in one string, and it is safe as long as the encoded text contains no such bracket, which is probably true given what the scheme names suggest. It does mean doubled brackets are read differently here: Unwrap trims a whole run of them, while encoded-b64{{abc}} inside DecodeAll passes {abc to the decoder. I accept that, because guessing at runs of brackets in the middle of a text would risk swallowing characters that belong to the surroundings.

Both paths should agree on everything else about the inner text. Today Unwrap trims it, turns an empty one into null, and removes one pair of double quotes when the length is above 2. I move those rules into CleanInner and let Unwrap and DecodeAll both call it. Unwrap still trims the brackets first and then gets the same trimmed, unquoted or null answer, so a lone value is read exactly as it is now.

The choice of decoder is needed twice as well, so it moves into TryDecode, which returns false for a scheme it does not know. Q keeps its own fallback of returning the original value in that case. TryDecode catches nothing: an exception from bw.Lt or bl.m still reaches the catch in Q, and for longer text it passes through Replace to the catch in DecodeAll.

On failure I make the call all or nothing. If the first of two wrappers decodes and the second throws, result has not been assigned beyond the empty string, so the caller gets false and no half-decoded text. Keeping the broken wrapper and returning true would bring back the very silence I want to remove. A null or empty text comes back as itself with true, because there is nothing in it to decode.

With this in place, site=a;password=encoded-b64{YWJj} yields site=a;password= followed by whatever bw.Lt returns for YWJj, which should be abc if it reads ordinary base64. The text with two wrappers calls bw.Lt once with YWJj and once with ZGVm and keeps ;b= between the two results. A text such as other{encoded-b64{YWJj}} keeps other{ and the final bracket and decodes only the part in between.

Decoded text is not searched again. Replace works on matches in the input, so if a decoded value happens to look like encoded-b64{x}, it stays as that literal text. I think this is right, since a value should come out once-decoded whatever its content. The one-argument G also stays a test of the value as a whole, and its comment should say so, so that nobody uses it to decide whether a longer text needs DecodeAll.

Tests should pin down the two examples above, mixed schemes with an explicit key, both bracket kinds, a quoted inner text, names in different case, and my-encoded-b64{abc} staying untouched. One case needs a good wrapper followed by a bad one, expecting false and an empty result. Alongside these, a few checks on Q with a quoted value, an empty inner text and an unknown scheme would guard the shared helpers against any drift in what existing callers get.

@@ -2,7 +2,8 @@
  * Converts strings to and from a scheme{text} wrapper, where the scheme picks how the text is
  * changed. EncodedScheme runs bw.LF and bw.Lt, EncryptedScheme runs bl.h and bl.m with a key, and
  * any other scheme leaves the text as is. The h overloads encode and wrap, Q and the two-argument
- * G unwrap and decode, and the one-argument G only tests for a wrapper. Failures in the helpers
+ * G unwrap and decode, and the one-argument G only tests for a wrapper. DecodeAll decodes every
+ * wrapper of the two known schemes inside a longer text and keeps the rest. Failures in the helpers
  * become a false return with an empty result instead of an exception.
  */
 namespace renreVex {
@@ -12,6 +13,11 @@
 		private static System.String DefaultKey = "ENCRYPTION_KEY_PLACEHOLDER";
 		private static System.String EncryptedScheme = "encrypted-dp";
 		private static System.String EncodedScheme = "encoded-b64";
+		// Matches a wrapper of a known scheme anywhere in a text. The name must stand alone, so
+		// my-encoded-b64{abc} is no match, and the inner text ends at the first closing bracket.
+		private static readonly System.Text.RegularExpressions.Regex EmbeddedWrapper = new System.Text.RegularExpressions.Regex(
+			@"(?<![\w-])(?<scheme>" + EncodedScheme + "|" + EncryptedScheme + @")\s*(?:\{(?<inner>[^}]*)\}|\((?<inner>[^)]*)\))",
+			System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant );
 
 		public static bool h( System.String value, System.String scheme, out System.String result ) {
 			return AVV.h( value, DefaultKey, scheme, out result );
@@ -48,6 +54,30 @@
 			return AVV.Q( value, DefaultKey, out result );
 		}
 
+		public static bool DecodeAll( System.String text, out System.String result ) {
+			return AVV.DecodeAll( text, DefaultKey, out result );
+		}
+
+		// Decoded text is not searched again, and one wrapper that fails to decode fails the
+		// whole call.
+		public static bool DecodeAll( System.String text, System.String key, out System.String result ) {
+			result = System.String.Empty;
+			if ( System.String.IsNullOrEmpty( text ) ) {
+				result = text;
+				return true;
+			}
+			try {
+				result = EmbeddedWrapper.Replace( text, delegate( System.Text.RegularExpressions.Match match ) {
+					System.String decoded;
+					System.String inner = AVV.CleanInner( match.Groups[ "inner" ].Value );
+					return AVV.TryDecode( inner, match.Groups[ "scheme" ].Value, key, out decoded ) ? decoded : match.Value;
+				} );
+				return true;
+			} catch {
+				return false;
+			}
+		}
+
 		public static bool Q( System.String value, System.String key, out System.String result ) {
 			result = System.String.Empty;
 			System.String scheme;
@@ -57,16 +87,10 @@
 			}
 			try {
 				System.String decoded;
-				if ( System.String.Equals( EncodedScheme, scheme, System.StringComparison.InvariantCultureIgnoreCase ) ) {
-					decoded = bw.Lt( inner );
-				} else {
-					if ( System.String.Equals( EncryptedScheme, scheme, System.StringComparison.InvariantCultureIgnoreCase ) ) {
-						decoded = bl.m( inner, key, true );
-					} else {
-						// An unknown or absent scheme returns the original value with its wrapper
-						// included, so other{abc} comes back whole.
-						decoded = value;
-					}
+				if ( !AVV.TryDecode( inner, scheme, key, out decoded ) ) {
+					// An unknown or absent scheme returns the original value with its wrapper
+					// included, so other{abc} comes back whole.
+					decoded = value;
 				}
 				result = decoded;
 				return true;
@@ -79,8 +103,23 @@
 			System.String scheme;
 			AVV.Unwrap( value, out scheme );
 			// True for x(y) or x{y}; false for plain text and for (y), since the prefix must be
-			// non-empty.
+			// non-empty. Only the value as a whole is tested, so x{y};z is false; DecodeAll is what
+			// finds a wrapper inside a longer text.
 			return !System.String.IsNullOrEmpty( scheme );
+		}
+
+		// Returns false for a scheme it does not know; a failing decoder throws to the caller.
+		private static bool TryDecode( System.String inner, System.String scheme, System.String key, out System.String decoded ) {
+			if ( System.String.Equals( EncodedScheme, scheme, System.StringComparison.InvariantCultureIgnoreCase ) ) {
+				decoded = bw.Lt( inner );
+				return true;
+			}
+			if ( System.String.Equals( EncryptedScheme, scheme, System.StringComparison.InvariantCultureIgnoreCase ) ) {
+				decoded = bl.m( inner, key, true );
+				return true;
+			}
+			decoded = null;
+			return false;
 		}
 
 		private static System.String Wrap( System.String value, System.String scheme ) {
@@ -93,6 +132,18 @@
 				result = ( scheme + "{" + inner + "}" );
 			}
 			return result;
+		}
+
+		// Trims the text between the brackets and removes one pair of quotes; empty text gives null.
+		private static System.String CleanInner( System.String raw ) {
+			System.String inner = raw.Trim();
+			if ( System.String.IsNullOrEmpty( inner ) ) {
+				return null;
+			}
+			if ( inner.Length > 2 && inner[ 0 ] == '"' && inner[ inner.Length - 1 ] == '"' ) {
+				return inner.Substring( 1, inner.Length - 2 );
+			}
+			return inner;
 		}
 
 		private static System.String Unwrap( System.String value, out System.String scheme ) {
@@ -118,17 +169,7 @@
 					System.Int32 start = trimmed.IndexOf( open );
 					if ( start > 0 ) {
 						scheme = trimmed.Substring( 0, start ).Trim();
-						System.String inner = trimmed.Substring( start, trimmed.Length - start ).TrimStart( open.ToCharArray() ).TrimEnd( close.ToCharArray() ).Trim();
-						if ( !System.String.IsNullOrEmpty( inner ) ) {
-							if ( inner.Length > 2 && inner[ 0 ] == '"' && inner[ inner.Length - 1 ] == '"' ) {
-								result = inner.Substring( 1, inner.Length - 2 );
-							} else {
-								result = inner;
-							}
-						} else {
-							result = null;
-						}
-						return result;
+						return AVV.CleanInner( trimmed.Substring( start, trimmed.Length - start ).TrimStart( open.ToCharArray() ).TrimEnd( close.ToCharArray() ) );
 					}
 				}
 			}
